InitAuctions blanks the whole auction page before every refill, even when the same page is only being refreshed. A refill that has been overtaken also keeps going. It can mix old entries into a newer page, write into views that were just hidden, and set the page index back afterwards.

A refill of the page already held should replace entries view by view, while a different page still starts from hidden views. Only the newest refill may finish. A newer refill, an accepted refresh, a turn to another page or a hide must end the older one without a page report.

I start with what a refill does today. InitAuctions calls RecycleOccupy and HideAllGBItem, so every pooled view is cleared and deactivated. It then takes views from the front through OccupyAuctionItem and runs each UpdateItem coroutine to its end, one frame per step. For a refresh of the page the player is already looking at, both entries vanish and come back one after the other, although the views needed are the ones that were there a moment before.

The second problem is that the refill is spread over frames, and the cell can be refreshed, hidden or turned in any of them. The only thing that reacts is m_ShowCount. Refresh and hide set it to 0, and the for loop compares against it, so it serves as a weak stop signal. It is read only between entries: the inner while loop around itor.MoveNext() never looks at it, and nothing after the for loop does either.

Hiding in the middle of a refill shows this well. Take a page size of 2, page 3 and 20 results, with the first entry half done. OnCellHide sets mCellIndex and m_ShowCount to 0 and clears the pool. When the coroutine resumes, it finishes writing the first entry into a view that has just been cleared, leaves the loop because 1 is not below 0, sets mCellIndex to 3 and computes 10 total pages for the grid. A hidden cell ends up claiming page 3 again.

Two refills overlapping is worse, because m_ShowCount and m_OccupyCount belong to the cell and not to one refill. Say an older refill holds A0 and A1 and waits inside A0 when a newer one starts with B0 and B1. The newer one sets m_OccupyCount to 0, puts m_ShowCount back to 2 and takes the first view. The older one then finds 1 below 2 and takes a view for A1, while the newer one takes a view for B1. That is three views on a page of two, one of them showing a stale entry. A refresh in between does not help, since the newer refill restores the very count that the refresh cleared.

So I want each refill to know whether it is still the newest. A number on the cell that goes up whenever the running refill loses its claim does that: InitAuctions remembers the number it started with and compares after every yield. Once they differ, it ends with yield break, before it touches another view, mCellIndex or the page report. Other code can act on the cell while the coroutine is suspended, so right after the yield is the place to check.

The alternative the code itself suggests is to keep m_ShowCount and test it in more places. That cannot work, because a count of 2 set by a newer refill looks exactly like the older one's own 2. Stopping the coroutine from outside is no better: the auction controller calls InitAuctions and holds the iterator, so it probably steps it from its own coroutine, and the cell has no handle to stop. A comparison inside the iterator works whoever drives it, and the signature stays as it is.

With that in place neither counter needs to be a field. How many entries to show and which view comes next are facts about one refill, so they become locals, nShowCount and nView. RecycleOccupy has nothing left to reset, and HideAllGBItem turns into HideItemsFrom, which takes the first position to clear. The view lookup takes its position as an argument for the same reason. Two refills can then no longer disturb each other's position in the pool.

For refilling in place I only keep views up when they already hold the same page. Entries of page 1 standing beside fresh entries of page 2 would be misleading, so the cell remembers which page the views belong to, and BeginFill hides everything when the page differs. On a matching page nothing is hidden up front except the views past nShowCount. A page that shrinks from two entries to one drops its second view at once, and the first is replaced when its turn comes.

UpdateItem has so far always been given either a newly instantiated view or a pooled one that ClearItem had run on, and I keep that guarantee. PrepareAuctionItem clears a pooled view just before handing it out. On a page change this clears some views twice, which is harmless as far as these lines go, because HideAllGBItem already clears views that are hidden and empty. What does change is that a view refilled in place is not deactivated and reactivated. If the item view relies on being enabled anew for each entry, that would matter, so it has to be checked.

Next is what counts as overtaking. A hide clearly does, and I raise the number before DestorySearch is called, so the refill has already lost its claim at that point. A newer InitAuctions does so through BeginFill. OnCellShow does when it names a page other than the one being filled; otherwise the old refill would later set mCellIndex back to its own page. When OnCellShow names the very page being filled, the refill carries on, because stopping it would leave a half-filled page for no reason.

Refresh needs some care. Today m_ShowCount is cleared before the index check, so a refresh for the wrong index also cuts the running refill short. I move the stop inside the matching branch. A refused refresh brings no new results, so the refill already under way is the best the page will get and should finish. An accepted refresh stops the old refill and leaves the views holding what they have until new results come. If those results never come, a half-filled page can remain, which is already so today.

Looking up a view that does not exist yet keeps its present outcome. The prefab is instantiated, added to the grid with m_Shifting and pooled. If the component is missing, the object is destroyed and null comes back. InitAuctions then skips that result and does not advance nView, just as m_OccupyCount stays put today. An empty list still shows nothing and goes straight to the page index without a single yield.

One limit remains. The number is taken when the iterator is first stepped, not when InitAuctions is called. A refill created before a hide but first stepped after it would count as the newest. DestorySearch probably lets the controller drop such a refill, and I leave that responsibility there. An overtaken refill also ends sooner for whoever steps it, so it is worth checking that the controller does nothing after the loop that assumes the page was completed.

Tests should step the iterators by hand. With page size 2, starting a second refill while the first waits inside its first entry must leave exactly two active views holding B0 and B1, and the first iterator must end at its next step. Hiding during the page 3 refill must leave AuctionPage at 0 with no page report to the grid. A refill of the same page must keep the second view active while the first is being filled, and a refill of another page must start with both hidden. A refresh with the wrong index must let the running refill finish.

@@ -3,9 +3,12 @@
  * item views. Selecting or refreshing the cell marks the parent list as loading and passes this
  * cell to the auction controller's RequestSearch. InitAuctions takes a page of results, refills
  * the pooled item views one coroutine at a time, and reports the current page and the total page
- * count back to the grid. Hiding or disabling the cell calls the controller's DestorySearch and
- * hides every pooled view. The pool is m_AuctionItems, and the first m_OccupyCount entries are the
- * ones in use.
+ * count back to the grid. A refill of the page already held replaces its entries view by view,
+ * while another page starts from hidden views. Only the newest refill may finish: a newer one, an
+ * accepted refresh, a turn to another page or a hide overtakes it, and it then ends without
+ * touching the views, the page index or the grid. Hiding or disabling the cell also calls the
+ * controller's DestorySearch and hides every pooled view. The pool is m_AuctionItems, and a page
+ * takes its views from the front.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,17 +34,24 @@
     private Vector3 m_Shifting = Vector3.zero;
 
     /// <summary>
-    /// Pool of item views. OccupyAuctionItem grows it and nothing here shrinks it. Entries before
-    /// m_OccupyCount are in use and the rest are cleared and inactive.
+    /// Pool of item views. PrepareAuctionItem grows it and nothing here shrinks it. A page takes
+    /// views from the front, and the views behind it are cleared and inactive.
     /// </summary>
     private List<MallSpecialUI_AuctionItem> m_AuctionItems = new List<MallSpecialUI_AuctionItem>();
 
-    /// <summary>
-    /// Number of entries on the current page: the smaller of the page size and the received list
-    /// length. Refresh and hide reset it to 0.
-    /// </summary>
-    private int m_ShowCount = 0;
-    private int m_OccupyCount = 0;
+    private const int NO_PAGE = -1;
+
+    /// <summary>
+    /// Number of the newest fill. InitAuctions notes it at its start and stops once it has moved
+    /// on, so raising it overtakes whatever fill is still running.
+    /// </summary>
+    private int m_FillNumber = 0;
+
+    /// <summary>
+    /// Page whose entries the views hold or are being filled with. It is NO_PAGE before the first
+    /// fill, and from a hide until the next fill.
+    /// </summary>
+    private int m_FillPage = NO_PAGE;
 
     private MallSpecialUI_Auction m_Control;
     private MallSpecialUI_AuctionList m_AuctionList;
@@ -90,11 +100,13 @@
 
     public override void OnCellRefresh(int nCellIndex)
     {
-        // m_ShowCount is cleared before the index check, so it is cleared even when the index does
-        // not match.
-        m_ShowCount = 0;
         if (mCellIndex == nCellIndex)
         {
+            // New results are on their way, so a fill still running is overtaken. The views keep
+            // what they hold until then. A refresh with another index requests nothing and lets
+            // the fill finish.
+            OvertakeFill();
+
             if (m_AuctionList != null)
             {
                 m_AuctionList.Loading = true;
@@ -109,6 +121,12 @@
 
     public override void OnCellShow(int nCellIndex)
     {
+        // A fill for another page must not set the page index back when it ends.
+        if (m_FillPage != nCellIndex)
+        {
+            OvertakeFill();
+        }
+
         mCellIndex = nCellIndex;
 
         if (m_AuctionList != null)
@@ -119,18 +137,18 @@
 
     public override void OnCellHide()
     {
+        // A fill still running must not write into the views hidden below.
+        OvertakeFill();
         mCellIndex = 0;
-        m_ShowCount = 0;
 
         if (m_Control != null)
         {
             m_Control.DestorySearch(this);
         }
 
-        // Recycling first sets m_OccupyCount to 0, so HideAllGBItem, which starts at
-        // m_OccupyCount, clears and hides the whole pool.
-        RecycleOccupy();
-        HideAllGBItem();
+        // Starting at 0 clears and hides the whole pool, so the views hold no page any more.
+        HideItemsFrom(0);
+        m_FillPage = NO_PAGE;
     }
 
     void Awake()
@@ -157,6 +175,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the views with one page of results, spread over frames. The fill counts as the newest
+    /// from its first step. Once overtaken it ends at its next step and reports no page.
+    /// </summary>
     public IEnumerator InitAuctions(int nCurPage, int nTotalCount, List<AuctionItem> gbList)
     {
         if (m_AuctionList != null)
@@ -164,28 +186,39 @@
             m_AuctionList.Loading = false;
         }
 
-        // Every pooled view is cleared and hidden before the page is refilled from the front of
-        // the pool.
-        RecycleOccupy();
-        HideAllGBItem();
+        int nFill = BeginFill(nCurPage);
 
         // Example: page size 2 with 5 results shows 2; with 1 result shows 1; with an empty list
-        // shows nothing.
-        m_ShowCount = m_AuctionItemCount > gbList.Count ? gbList.Count : m_AuctionItemCount;
-
-        for (int a = 0; a < m_ShowCount; ++a)
-        {
-            MallSpecialUI_AuctionItem aItem = OccupyAuctionItem();
+        // shows nothing. Views the page does not need are hidden at once.
+        int nShowCount = m_AuctionItemCount > gbList.Count ? gbList.Count : m_AuctionItemCount;
+        HideItemsFrom(nShowCount);
+
+        int nView = 0;
+        for (int a = 0; a < nShowCount; ++a)
+        {
+            // If PrepareAuctionItem returns null, that result is skipped.
+            MallSpecialUI_AuctionItem aItem = PrepareAuctionItem(nView);
             if (aItem != null)
             {
+                nView++;
+
                 // Each item's UpdateItem coroutine runs to completion, yielding one frame per
-                // step, before the next item is filled. If OccupyAuctionItem returns null, that
-                // result is skipped.
+                // step, before the next item is filled.
                 IEnumerator itor = aItem.UpdateItem(gbList[a], m_Control);
-                while (itor.MoveNext()) yield return null;
-            }
-        }
-
+                while (itor.MoveNext())
+                {
+                    yield return null;
+
+                    // The cell may have been hidden, turned or refilled during that frame.
+                    if (nFill != m_FillNumber)
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
+
+        // Only a fill that was not overtaken gets here.
         mCellIndex = nCurPage;
         // Ceiling division. With a page size of 2, 5 results give 5/2+1 = 3 pages, 4 results give
         // 2 pages, and 0 results give 0 pages.
@@ -213,52 +246,66 @@
         }
     }
 
-    private void HideAllGBItem()
-    {
-        // Starts at m_OccupyCount, so views currently in use are left alone.
-        for (int a = m_OccupyCount; a < m_AuctionItems.Count; ++a)
+    private void HideItemsFrom(int nFirst)
+    {
+        // Views before nFirst are left alone.
+        for (int a = nFirst; a < m_AuctionItems.Count; ++a)
         {
             m_AuctionItems[a].ClearItem();
             m_AuctionItems[a].gameObject.SetActive(false);
         }
     }
 
-    private void RecycleOccupy()
-    {
-        m_OccupyCount = 0;
-    }
-
-    /// <summary>
-    /// Returns the next free pooled view and activates it. When the pool is used up, it
+    private void OvertakeFill()
+    {
+        m_FillNumber++;
+    }
+
+    /// <summary>
+    /// Overtakes any running fill and returns the number of the new one. Views that already hold
+    /// nPage stay up to be refilled in place; for any other page they are all hidden first.
+    /// </summary>
+    private int BeginFill(int nPage)
+    {
+        OvertakeFill();
+        if (m_FillPage != nPage)
+        {
+            HideItemsFrom(0);
+            m_FillPage = nPage;
+        }
+        return m_FillNumber;
+    }
+
+    /// <summary>
+    /// Returns the pooled view at nView, cleared and active. When the pool is used up, it
     /// instantiates the prefab at the prefab's position and rotation, adds it to the grid offset by
     /// m_Shifting, and adds it to the pool. If the new object lacks the item component, it is
-    /// destroyed, m_OccupyCount stays unchanged, and null is returned.
-    /// </summary>
-    private MallSpecialUI_AuctionItem OccupyAuctionItem()
+    /// destroyed and null is returned.
+    /// </summary>
+    private MallSpecialUI_AuctionItem PrepareAuctionItem(int nView)
     {
         MallSpecialUI_AuctionItem aitem = null;
-        if (m_OccupyCount < m_AuctionItems.Count)
-        {
-            aitem = m_AuctionItems[m_OccupyCount];
+        if (nView < m_AuctionItems.Count)
+        {
+            // A view refilled in place still holds its old entry.
+            aitem = m_AuctionItems[nView];
+            aitem.ClearItem();
             aitem.gameObject.SetActive(true);
-            m_OccupyCount++;
-        }
-        else
-        {
-            GameObject gGo = (GameObject)GameObject.Instantiate(m_AuctionItemPrefab, m_AuctionItemPrefab.transform.position, m_AuctionItemPrefab.transform.rotation);
-            if (gGo != null)
-            {
-                aitem = gGo.GetComponent<MallSpecialUI_AuctionItem>();
-                if (aitem != null)
-                {
-                    m_SimpleGrid.AddItemToGrid(gGo, m_Shifting);
-                    m_AuctionItems.Add(aitem);
-                    m_OccupyCount++;
-                }
-                else
-                {
-                    GameObject.Destroy(gGo);
-                }
+            return aitem;
+        }
+
+        GameObject gGo = (GameObject)GameObject.Instantiate(m_AuctionItemPrefab, m_AuctionItemPrefab.transform.position, m_AuctionItemPrefab.transform.rotation);
+        if (gGo != null)
+        {
+            aitem = gGo.GetComponent<MallSpecialUI_AuctionItem>();
+            if (aitem != null)
+            {
+                m_SimpleGrid.AddItemToGrid(gGo, m_Shifting);
+                m_AuctionItems.Add(aitem);
+            }
+            else
+            {
+                GameObject.Destroy(gGo);
             }
         }
 
